When the Charlie poster routines misbehave in the chapter select scene, nothing says why. If one routine starts while the other's clip is still playing, the first message's completion callback is silently dropped. An empty clip name or a missing callback also fails quietly or late. I want a clear warning at the moment either routine starts, naming the routine and what is wrong, so these cases can be told apart.

Both `RunCharlieExitsHole` and `RunCharlieEntersHole` do the same setup. Each overwrites `mvCallback` with `parameters.mCallback`, assigns fresh event and completion delegates on `mCharliePosterAnimatedSprite`, and plays a clip named by a public string field. The end handlers clear `animationCompleteDelegate` and then invoke `mvCallback`. If a second routine starts before the first clip completes, both the stored callback and the completion delegate are replaced. The first message's callback then never fires, and whatever waits on it stalls with no trace. The two clip-name fields default to empty, so a scene that forgets to set one calls `Play` with an empty name and gets no message from this class. A null `mCallback` is only noticed when the end handler calls it, long after the cause.

I put the checks in one private helper that both routines call as their first statement, before anything is overwritten. It takes the routine name, the clip name that routine will play and the incoming callback. The overlap test needs no new state. The end handlers always null out `animationCompleteDelegate`, so if it is still non-null when a routine starts, a previous clip has not completed. The delegate's `Method.Name` tells which handler is about to be lost. A separate "busy" flag would duplicate what the sprite already records, and it would need clearing in both end handlers, which means more places that can drift apart. I only warn and never refuse to run, so the routines keep their current behaviour and the message system keeps getting what it gets today.

Ordering matters for edge cases. If `parameters` itself is null, the original code already throws on `parameters.mCallback` before touching anything, and the helper call throws at the same point. If `mCharliePosterAnimatedSprite` is unassigned, the helper must not throw earlier than the routine did, because that would skip the `mPoster` or `mCharlieNPC` calls that run first today. So it logs an error and returns, and the routine then fails exactly where it did before. All messages go through `Debug.LogWarning`/`Debug.LogError` with `this` as context, so clicking the log selects the object in the editor. `UnityEngine` is already imported, and `Delegate.Method` comes from the base library.

Two examples. First, `mCharlieEntraPosterAnimationName` is left empty and `RunCharlieEntersHole` runs. Today `Play("")` is called with no output. Afterwards the same call happens, preceded by "CharliePoster.RunCharlieEntersHole: no animation clip name is set on this component." Second, `RunCharlieExitsHole` runs and `RunCharlieEntersHole` arrives before the exit clip ends. Today the exit message's callback is silently discarded. Afterwards the enter routine first warns that the previous clip has not completed and that `CharlieExitsHoleAnimationEndCallback` and the stored callback will be replaced, then proceeds as before.

A test should pin down four cases. Back-to-back calls produce exactly one overlap warning. A call after a normal completion produces none, because the end handler nulled the delegate. An empty clip name warns. None of these paths changes which zones end up visible or enabled.

@@ -25,8 +25,32 @@
 
 	private MultiplexedAnimation.Callback mvCallback;
 
+	private void ReportRunStart(string routineName, string clipName, MultiplexedAnimation.Callback callback)
+	{
+		if (mCharliePosterAnimatedSprite == null)
+		{
+			Debug.LogError("CharliePoster." + routineName + ": mCharliePosterAnimatedSprite is not assigned.", this);
+			return;
+		}
+		// The end handlers always clear the completion delegate, so a leftover one means the
+		// previous clip never reached its end and its callback is about to be lost.
+		if (mCharliePosterAnimatedSprite.animationCompleteDelegate != null)
+		{
+			Debug.LogWarning("CharliePoster." + routineName + ": previous clip has not completed; its handler " + mCharliePosterAnimatedSprite.animationCompleteDelegate.Method.Name + " and the stored callback will be replaced and never run.", this);
+		}
+		if (string.IsNullOrEmpty(clipName))
+		{
+			Debug.LogWarning("CharliePoster." + routineName + ": no animation clip name is set on this component.", this);
+		}
+		if (callback == null)
+		{
+			Debug.LogWarning("CharliePoster." + routineName + ": message parameters carry no callback; the end handler will fail when it invokes it.", this);
+		}
+	}
+
 	public void RunCharlieExitsHole(MessageInfo.MessageParameters parameters)
 	{
+		ReportRunStart("RunCharlieExitsHole", mCharlieSalePosterAnimationName, parameters.mCallback);
 		mvCallback = parameters.mCallback;
 		// The poster zone is hidden before the clip starts, so the sprite replaces it visually.
 		// Only CharlieEntersHoleAnimationEndCallback turns it back on.
@@ -61,6 +85,7 @@
 
 	public void RunCharlieEntersHole(MessageInfo.MessageParameters parameters)
 	{
+		ReportRunStart("RunCharlieEntersHole", mCharlieEntraPosterAnimationName, parameters.mCallback);
 		mvCallback = parameters.mCallback;
 		// The mirror of the exit setup: the NPC goes away first, and the poster comes back only
 		// when the enter clip completes.
